When a CannonBall hits a burning bomb, the bomb should go off straight away. Today the wait before the blast depends on where the fuse animation happens to be: a hit at one moment is followed by the blast two ticks later, a hit at another by up to five. The countdown label also stays up until the damage lands, though it no longer means anything. Every hit should lead to the blast after the same short lead-in, with the countdown gone at once. A bomb that burns down undisturbed should keep its present timing and countdown.

The bomb moves in ticks of 0.15 s, and one counter, _currentFrame, serves both phases. Burning loops it through frames 1 to 3, the blast belongs to frame 5 and the kill to frame 7. A CannonBall hit only sets isExploding to true. It leaves _currentFrame where the burning loop had it, so the exploding phase carries on stepping from that number and first has to walk through whatever burning frames remain.

That makes the delay a matter of luck. Take a hit while _currentFrame is 1. The following ticks show 2, 3, 4 and 5, so the blast comes on the fourth tick and the kill on the sixth. With a hit at frame 3 the ticks show 4 and 5, and the blast comes on the second. A hit before the first tick, at frame 0, needs five. The player sees the same event answered after anything from roughly 0.3 s to 0.75 s, and in the slow cases the bomb visibly goes on burning after it has been hit.

The cure is to put the counter on the last burning frame at the moment the phase changes. From 3, the next tick gives 4 and the one after gives 5, whatever the frame was before. The hit at frame 1 then has its blast on the second tick and its kill on the fourth, exactly like the hit at frame 3. I prefer this to jumping straight to frame 5, because frame 4 is the lead-in a bomb already shows when it is hit at frame 3, and skipping it would alter the animation and make the sound land without warning.

Resetting the counter brings one new danger. At present a second ball merely sets a flag that is already true, which is harmless. Once a hit also rewinds the frame, a second ball arriving at frame 7 or 8 would send the bomb back to 3 and play the blast, and KillAll, again. So InteractWith has to ignore a ball once isExploding is set. The first hit decides, and later ones change nothing.

The burnt-out fuse should go through the same switch. The limit of 2.7 is passed after about 18 ticks of 0.15, and 18 steps through a three-frame loop end on frame 3, so setting the counter to 3 there changes nothing. The existing comment allows for 19 ticks under different float rounding. That would end on frame 1 and cost two extra ticks before the blast, and the shared switch removes that dependence as well.

The countdown label needs different treatment in the two cases. On a natural burn it is still finishing its last number when the phase changes, so removing it there would cut the countdown short. After a hit it is counting towards a moment that has been overtaken, and today it stays until the kill tick. I therefore keep label removal apart from the phase switch: a hit removes it immediately, and the kill tick still removes whatever is left. The null check covers a hit before the label exists. It also covers the kill tick after an earlier removal, since Unity treats a destroyed component as null, and several ticks lie between the two.

The number 3 now matters in two places, the wrap test of the loop and the starting point of the blast, so I give it one name. If the burning loop ever gains a frame, both move together. Player adds Bomb as a component after checking CanBePutOn, and nothing about that way of using it changes.

A test should hit the bomb at frames 0, 1, 2 and 3 and expect the blast on the second tick and the kill on the fourth each time. It should also send a second ball during the blast and expect a single kill, check that a hit during the countdown takes the label away before the blast, and confirm that an untouched bomb keeps its label until the kill tick.

@@ -2,7 +2,8 @@
  * A bomb that is placed on the board, burns for a while and then blows up the area around it. Once
  * activated, Update counts time in 0.15 s ticks. Each tick calls Burn or Explode and then shows
  * the current frame. Burn loops frames 1 to 3 and starts a floating countdown label on its first
- * wrap. It switches to exploding after about 2.7 s, and a CannonBall hit switches at once. Explode
+ * wrap. It switches to exploding after about 2.7 s, and a CannonBall hit switches at once and
+ * removes the countdown. In both cases the next tick shows frame 4. Explode
  * plays the blast at frame 5, kills at frame 7, and fades and destroys the object after the last
  * frame; OnDestroy then takes it off the level. CanBePutOn is the static placement check.
  */
@@ -32,12 +33,19 @@
     };
 
     private int _currentFrame;
+    /// <summary>
+    /// This is the last frame of the burning loop. The blast frames start right after it.
+    /// </summary>
+    private const int LastBurnFrame = 3;
 
     override public void InteractWith(AbstractObject obj)
     {
-        if (obj is CannonBall)
-        {
-            isExploding = true;
+        // A ball that reaches a bomb already blowing up must not restart the blast.
+        if (obj is CannonBall && !isExploding)
+        {
+            StartExploding();
+            // The fuse was cut short, so the rest of the countdown no longer means anything.
+            RemoveTimer();
         }
     }
 
@@ -98,7 +106,7 @@
 		++_currentFrame;
 		// Burning shows frames 1, 2, 3 and then back to 1. The first wrap comes on the fourth
 		// tick, about 0.6 s after activation, and that is when the countdown label appears.
-		if (_currentFrame > 3)
+		if (_currentFrame > LastBurnFrame)
 		{
 			_currentFrame = 1;
             if (_timerLabel == null)
@@ -108,10 +116,11 @@
 		}
 		_burnTime += _timeUnit;
 		// Burn time grows by 0.15 per tick, so the limit is passed after about 18 or 19 ticks,
-		// depending on float rounding.
+		// depending on float rounding. The label is left alone here so that it can finish its last
+		// number.
 		if (_burnTime > 2.7f)
 		{
-			isExploding = true;
+			StartExploding();
 		}
 	}
 
@@ -151,11 +160,25 @@
             _shadow.Position = _object.Position + new Vector3(0, 0, 3.01f);
             _shadow.Load("Atlases/Animation Data/Animation", "bomb_mark");
             KillAll();
-            if (_timerLabel != null)
-            {
-                _timerLabel.StopAllActions();
-                Destroy(_timerLabel.gameObject);
-            }
+            RemoveTimer();
+        }
+    }
+
+    void StartExploding()
+    {
+        isExploding = true;
+        // Explode moves on one frame before anything is drawn, so starting from the last burning
+        // frame makes the blast follow after the same number of ticks, wherever the loop was.
+        _currentFrame = LastBurnFrame;
+    }
+
+    void RemoveTimer()
+    {
+        // The label may not have appeared yet, or may already have been destroyed by a hit.
+        if (_timerLabel != null)
+        {
+            _timerLabel.StopAllActions();
+            Destroy(_timerLabel.gameObject);
         }
     }
 
